The Android bridge calls the player activity's Java methods directly on Unity's own thread. Operations that open screens or start account and payment flows (login, account switch, log out, bind, help FAQ, web view, pay, re-pay) normally have to run on the Android UI thread. Run from Unity's thread, they risk wrong-thread failures on the Java side. These operations should run on the activity's UI thread instead. Callers should know the trade-off: these methods now return before the Java work happens, and a failure in that work is logged rather than thrown. Events, name queries and device info stay as they are.

Today every forwarding method except GetDeviceInfo goes through CallMethod. It builds an AndroidJavaClass for com.unity3d.player.UnityPlayer, reads the static currentActivity field and calls the named method on that object right away. The call runs on whatever thread the C# caller is on. In a Unity game that is normally Unity's own main thread, which on Android is not the application's UI thread. CallMethodWithReturnString does the same lookup and returns the Java string, which is only used by GetDeviceInfo.

That is fine for methods that only compute or report something. It is a real gap for the methods whose names show they drive UI. ShowWebView, ShowHelpShiftFAQ and SwitchAccountView open views. Login, LogOut and Bind typically bring up sign-in or account dialogs. Pay and RePay start a purchase flow with its own screens. Android requires view work on the UI thread. Unless every one of those Java methods posts to the UI thread itself, calling them from Unity's thread is the classic source of wrong-thread exceptions. Nothing here ensures that, and a bridge should not rely on each Java method remembering it.

The remedy the platform gives is Activity.runOnUiThread with a Runnable. From C#, UnityEngine's AndroidJavaRunnable delegate can be passed as a Java argument, and Unity turns it into a Runnable. So I add a helper that looks up the activity and calls runOnUiThread with a runnable. The runnable then makes the same named call, with the same arguments, on that thread. The UI-bound methods switch to this helper. SendEvent, GetFbName and GetGcName keep the direct call: nothing about an analytics event or a name query needs the UI thread. GetDeviceInfo must stay synchronous because it returns a value, and a posted runnable cannot hand a result back to a caller that has already returned.

One alternative would be to post every call, CallMethod included. That would also change SendEvent and the name queries for no reason, and it would make the one returning call impossible. Another would be to leave everything as is and document that the Java side must marshal to the UI thread. That pushes the same boilerplate into every Java method and leaves the C# side fragile. A separate helper that only the UI-bound methods use keeps the choice visible at each call site.

To avoid copying the argument branch a third time, I pull two small pieces out of the existing helpers. GetCurrentActivity does the UnityPlayer lookup. CallOnActivity holds the "args present or not" branch that picks between activity.Call(methodName, args) and activity.Call(methodName). CallMethod becomes a one-line use of both. The posted helper calls CallOnActivity inside the runnable. CallMethodWithReturnString keeps its own Call<string> branches but gets its activity from GetCurrentActivity. The existing comments move with the code they describe: the one about null or empty args goes to CallOnActivity, and the one about Call<string> stays where it was.

Exceptions are the behaviour change callers will notice. Today, if the Java method is missing or throws, an AndroidJavaException comes straight out of CallMethod into the caller. Inside a posted runnable nobody is waiting, and an exception escaping it would surface on the UI thread in a way the game cannot handle. So the runnable catches System.Exception and passes it to Debug.LogException from UnityEngine, which the file already imports. This is not logging for its own sake. It is the only sensible home for a failure that has lost its caller.

Timing also changes. Take Pay("gold_1", "ext"). Today it runs activity.Call("Pay", new object[] { "gold_1", "ext" }) on Unity's thread and returns only after the Java Pay method returns. With the new lines, Pay looks up the activity, posts a runnable and returns. Later, on the UI thread, the runnable calls the Java Pay with "gold_1" and "ext". Bind(FenvebexBindType.Google) still sends the enum's integer value, as the comment there says, but through the posted path. RePay("ext2") posted after Pay is queued after it, because runOnUiThread keeps posting order when called from a thread other than the UI thread. So Pay and RePay run in call order relative to each other. A direct call such as SendEvent made right after a posted Pay, though, may now reach Java before Pay does. I state this in the header comment.

Capture in the lambda needs a check. The runnable closes over activity, methodName and args. Strings are immutable, and the boxed int from Bind is a copy. The args array is the params array built for this one call, and nothing in the file touches it again. So a later call cannot change what an earlier posted call sends. The activity object must stay alive until the runnable runs, which is one reason I do not dispose it after posting. The direct paths never disposed it either, so I leave disposal out of this change entirely.

If runOnUiThread is somehow called from the UI thread itself, Android runs the runnable immediately. The behaviour is then the same as the direct path, apart from the exception now being logged rather than thrown. If currentActivity is null, the lookup or the runOnUiThread call fails synchronously, as the direct call does today. So early failures before posting still reach the caller.

ShowHelpShiftFAQ still builds its meta and tag strings and logs them through Log.D before posting. The logged strings remain exactly what Java receives, and that comment stays true. ShowWebView and the account methods change only in which helper they call. The method names sent to Java ("Login", "SwitchAccountView", "LogOut", "Bind", "ShowHelpShiftFAQ", "ShowWebView", "Pay", "RePay") and their argument lists are untouched, so the Java side needs no change of signature.

The file header describes how CallMethod and CallMethodWithReturnString work and says every call invokes the method directly. That becomes false, so I rewrite it. It should say that both paths look up the activity each time, which operations are posted to the UI thread, that those return early and log failures, and which ones still call directly. The parts about GetIAP, GetPayTable and Init stay as they are.

The game's existing usage keeps compiling and behaves the same from the caller's side for everything it checks. The new instance and the void calls are unchanged in signature. GetDeviceInfo still returns the Java string synchronously, and GetIAP and GetPayTable still return "IAP" and "gold_pay_point_google" without touching Java. What a test should pin down on a device is this: ShowWebView and ShowHelpShiftFAQ called from a Unity script produce no wrong-thread failure. Pay followed by RePay reaches Java in that order with the same arguments. A Java method that throws inside a posted call ends up in the Unity log instead of unwinding through the C# caller. GetDeviceInfo should still return a value on the calling thread.

@@ -1,9 +1,15 @@
 /*
  * Forwards each FenvebexBase operation on Android to a Java method on the current Unity player
- * activity, usually one with the same name. CallMethod and CallMethodWithReturnString look the
- * activity up again from UnityPlayer's static currentActivity field on every call, then invoke the
- * named method with or without arguments. Only GetDeviceInfo brings a result back from Java.
- * GetIAP and GetPayTable return fixed strings without touching Java, and Init does nothing.
+ * activity, usually one with the same name. Every call looks the activity up again from
+ * UnityPlayer's static currentActivity field, then invokes the named method with or without
+ * arguments. Operations that open views or start account and payment flows (Login,
+ * SwitchAccountView, LogOut, Bind, ShowHelpShiftFAQ, ShowWebView, Pay, RePay) are posted to the
+ * activity's UI thread through runOnUiThread: they return before the Java method runs, run in the
+ * order they were posted, and a failure inside them is logged instead of thrown. A direct call made
+ * after a posted one may therefore reach Java first. SendEvent, GetFbName, GetGcName and
+ * GetDeviceInfo still call straight from the calling thread, and only GetDeviceInfo brings a result
+ * back from Java. GetIAP and GetPayTable return fixed strings without touching Java, and Init does
+ * nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,14 +18,18 @@
 {
 
 
-    private void CallMethod(string methodName, params object[] args)
+    private AndroidJavaObject GetCurrentActivity()
     {
         var unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        var activity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+        return unity.GetStatic<AndroidJavaObject>("currentActivity");
+    }
+
+    private static void CallOnActivity(AndroidJavaObject activity, string methodName, object[] args)
+    {
         // A null or empty args array goes to the Call overload that takes no Java arguments.
         if (args!=null&&args.Length>0)
         {
-        activity.Call(methodName, args);
+            activity.Call(methodName, args);
         }
         else
         {
@@ -27,10 +37,33 @@
         }
     }
 
+    private void CallMethod(string methodName, params object[] args)
+    {
+        CallOnActivity(GetCurrentActivity(), methodName, args);
+    }
+
+    // Posts the call to the activity's UI thread, which views, dialogs and account or payment flows
+    // need. This returns at once; the Java method runs later on that thread, so an exception there
+    // is logged because no caller is left to receive it.
+    private void CallMethodOnUiThread(string methodName, params object[] args)
+    {
+        var activity = GetCurrentActivity();
+        activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+        {
+            try
+            {
+                CallOnActivity(activity, methodName, args);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }));
+    }
+
     private string CallMethodWithReturnString(string methodName, params object[] args)
     {
-        var unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        var activity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+        var activity = GetCurrentActivity();
         if (args != null && args.Length > 0)
         {
             // Call<string> converts the Java method's returned String into the C# string this
@@ -50,24 +83,24 @@
 
     public override void LoginGuest()
     {
-        CallMethod("Login");
+        CallMethodOnUiThread("Login");
     }
 
     public override void ShowQuarorioSwitchAccountView()
     {
-        CallMethod("SwitchAccountView");
+        CallMethodOnUiThread("SwitchAccountView");
     }
 
     public override void LogOut()
     {
-        CallMethod("LogOut");
+        CallMethodOnUiThread("LogOut");
     }
 
     //6绑定
     public override void Bind(FenvebexBindType bindType)
     {
         // The enum is sent as its integer value, so the Java Bind method receives an int.
-        CallMethod("Bind", (int)bindType);
+        CallMethodOnUiThread("Bind", (int)bindType);
     }
 
     //1发统计事件
@@ -86,13 +119,13 @@
 		var tag = GetStringBuilder(tags).ToString();
 		Log.D("meta:"+meta);
         Log.D("tag:"+tag);
-        CallMethod("ShowHelpShiftFAQ", meta, tag);
+        CallMethodOnUiThread("ShowHelpShiftFAQ", meta, tag);
     }
 
 	//18网页
 	public override void ShowWebView(string url)
 	{
-		CallMethod("ShowWebView",url);
+		CallMethodOnUiThread("ShowWebView",url);
 	}
 
 	//26取得设备信息
@@ -104,13 +137,13 @@
     //24支付
     public override void Pay(string id,string ext)
     {
-        CallMethod("Pay", id,ext);
+        CallMethodOnUiThread("Pay", id,ext);
 
     }
 
     public override void RePay(string ext)
     {
-        CallMethod("RePay",ext);
+        CallMethodOnUiThread("RePay",ext);
     }
 
 	public override void GetFbName()
